A cube stays locked for good when a player on it is destroyed, switched off or moved away by script. None of those raise a trigger exit, so the cube never forgets that player. Other scripts also have no way to say a player has left.

Right now a cube forgets a player only in OnTriggerExit. That is where it is removed from _PlayersOnBlock, _noPlayersOnMe goes down, and _playerStandsOnMe is cleared once the count reaches zero. Unity raises no exit when the player object is destroyed or deactivated. A script that teleports the player away probably has the same gap. The stale entry keeps _playerStandsOnMe true, and the _LockSwiping setter ignores every unlock while that flag is set. So UnLock and UnLockWithPlayerCheck cannot free the cube either. Example: one player is tracked, the count is 1, and that player's GameObject is disabled. Today the count stays at 1 and unMovable stays true for the rest of the level.

I want two things that do the same job. The first is a public ReleasePlayer(GameObject) that a script can call when it moves a player off the cube. The second is a check at the top of Update that calls it for any tracked entry that is null or not activeInHierarchy. I considered a method that resets the whole list. I prefer releasing one player. A second player who really is standing on the cube must still keep the lock. With two players tracked and one disabled, the count goes to 1 and the cube stays locked.

ReleasePlayer unlocks only when it actually removed an entry and the count reached zero. An untracked object passed to a cube that was locked through Lock, for example by a climb portal, must leave that lock alone. The last release clears _playerStandsOnMe and sets _LockSwiping to false, just as a non-climbing exit without a button does. The setter's SnakeAttackOnCube safe-field rule still applies.

A matching pending arrival (_block with the same _blockingObject) is dropped as well. Otherwise Update would later add an object that has already left. _playerStepOnMe is left alone, as the exit paths do. The Update loop walks backwards so that removals do not skip entries.

Tests should pin down three cases. Disabling the only tracked player unlocks on the next frame. Disabling one of two players keeps the lock. Releasing an untracked object does not undo Lock. I still have to check that player objects are never deactivated briefly while they really are still on a cube.

@@ -315,6 +315,15 @@
 
     void Update()
     {
+        // Destroyed or switched-off players raise no trigger exit, so they are forgotten here.
+        for (int i = _PlayersOnBlock.Count - 1; i >= 0; i--)
+        {
+            if (_PlayersOnBlock[i] == null || !_PlayersOnBlock[i].activeInHierarchy)
+            {
+                ReleasePlayer(_PlayersOnBlock[i]);
+            }
+        }
+
         if (_willUnlockFieldAfterPlayerClimb && !_playerControllerScirpt.IsClimbing)
         {
             _LockSwiping = false;
@@ -402,6 +411,28 @@
         }
     }
 
+    /// <summary>
+    /// Forgets a player that leaves without a trigger exit, together with a matching pending
+    /// arrival, and unlocks swiping once the last tracked player is gone.
+    /// </summary>
+    public void ReleasePlayer(GameObject player)
+    {
+        if (_block && _blockingObject == player)
+        {
+            _block = false;
+            _blockingObject = null;
+        }
+        if (_PlayersOnBlock.Remove(player))
+        {
+            _noPlayersOnMe--;
+            if (_noPlayersOnMe == 0)
+            {
+                _playerStandsOnMe = false;
+                _LockSwiping = false;
+            }
+        }
+    }
+
     public bool IsPlayerStandsOnMe
     {
         get { return _playerStandsOnMe; }
